When a configuration is left without any upstream because all its presets have the mode "local", the migration fails with one general sentence. It speaks of "removing every upstream preset", which the user never asked for, calls the configuration "saved" whatever its source, and names no preset or listener to look at. The message should state the real cause, point out the affected presets and listeners in the order they are configured, and suggest a remedy. It should stay readable when many are affected. When the failure occurs, and its exception type, must not change.

The only text this class hands to a person is the message of the InvalidDataException that Apply throws when presets and listeners are both missing or empty after the removal. Today it reads "Removing every upstream preset would make the saved configuration invalid." That describes an internal step and leaves out the cause, which is that every preset has the mode "local" and such presets are being retired. Someone who reads it has removed nothing, so the sentence sounds like a warning about an action they did not take.

The word "saved" is doubtful too. Apply is called from semantic validation, profile preparation, the profile repository and provider bootstrap, on roots called expanded, validatedRunning, root and result. At least some of those are probably working copies and not what sits on disk. Saying just "the configuration" is true for all of them.

The more useful gap is that the message names nothing. By the time the throw is reached, the information has been partly thrown away: MarkRetired takes the entries out of the array, and the emptied listener is removed from its object. What remains is a set of retired names and a set of removed listener names, with no link between the two.

I could build the text from those two sets alone and leave the collecting code as it is. That falls short in three ways. It cannot say which listener held which preset. It has no trace of a preset without a name, because only non-empty names are recorded. And MarkRetired walks the array from the end, so names arrive in reverse, while a hash set promises no order anyway. A user comparing the message with the configuration wants the same order in both.

So MarkRetired gets one more list to fill, a label for each entry it removes. It puts each label at the front, which turns the backward walk into array order. The method is private and both of its calls are in Apply, so the extra parameter reaches nobody else. Its boolean result and the names it records for renaming stay as they are, since the decision to drop a listener depends on that result.

For an entry without a name the label is its position, such as "number 2 without a name". The index is safe to use there: the loop goes from the last entry to the first, so only later entries can have gone when an entry is visited, and i is still its original index. Adding one gives the count a person would use.

Apply turns the labels into one phrase per place: one for the top-level preset list if it lost anything, and one for each listener it removes. A listener that loses some presets but keeps others needs no phrase, because it stays in the object and the failure then cannot occur. The same holds for a partly retired top-level list. Its phrase is built and never used, which is a small cost I accept over carrying more state to the throw.

Take a root whose presets array holds one entry named "edge" with the mode "local", and whose single listener "lan" has the mode "custom" and two entries: one named "c1" with the mode "Local", one with the mode "local" and no name. Both arrays end up empty, the listener goes, and today's text is the fixed sentence, with no mention of "edge", "lan" or "c1".

With the new wording the same root gives: The configuration has no usable upstream: every upstream preset in it has the mode "local", which is no longer supported. Affected: the top-level preset list (preset "edge"); the listener "lan" (presets "c1", number 2 without a name). After that comes the advice to add an upstream preset with another mode, or to change the mode of an affected one, and to try again. The claim about every preset holds, because any other entry would have stayed in its array and kept the condition from being met.

A large configuration would turn that into a wall of names, so each list spells out at most five items and counts the rest. Seven retired top-level presets named p1 to p7 read as "p1", "p2", "p3", "p4", "p5", and 2 more. The same limit applies to the places, so a root with eight emptied listeners shows five and ends with "and 3 more". Five is a matter of taste; it is enough to recognise the configuration, and one constant holds it.

Names come from JSON strings, which may hold an escaped line break or another control character. Those would split the sentence wherever it is displayed, so the quoting step shows each as a space. This touches only the displayed copy. The names recorded for renaming and the listener names used for group repair are stored before any quoting and keep their exact characters. I leave very long names whole, since a shortened one is harder to search for.

The condition in front of the throw is untouched, and so is the exception type, so code that catches InvalidDataException sees it in the same cases as before. Only the text differs. It still has to be checked that nothing compares the message with the old sentence; that would be an odd thing to do, and a search for its wording settles it. If the interface translates its error texts, this one probably needs the same attention.

I also considered putting each place on a line of its own. That reads well in a wide dialog but badly in a status line or a log, and this class does not know where its message ends up. A single paragraph with semicolons between places works in all of them.

A test should pin the whole message for the "edge" and "lan" root, since that covers order, the singular and plural noun and the unnamed entry at once. A second should use exactly five and then six presets in one list, because the switch to counting lies between them, and six must end with "and 1 more". A third should put a line break in a name and expect one unbroken line. Finally, a root where one preset with another mode remains should still pass without an exception.

@@ -4,7 +4,8 @@
  * presets and from custom listeners, and it drops any listener left with no presets.
  * SurvivingPresetNames then restores any name that is still defined elsewhere. Groups are
  * repaired, and each remaining retired name goes to ConfigurationEditing.RenameReferences with
- * "server" as the replacement.
+ * "server" as the replacement. When no upstream is left, Apply throws, and the message names the
+ * presets and listeners that were affected so the user can find them in the configuration.
  */
 namespace Dordator.Client.Runtime {
     using System;
@@ -14,12 +15,22 @@
     using System.Text.Json.Nodes;
 
     internal static class UpstreamProfileMigration {
+        // The most items one list in the failure message spells out; the rest are only counted.
+        private const int MaxListedItems = 5;
+
         internal static void Apply(JsonObject root) {
             HashSet<string> retired = new HashSet<string>(StringComparer.Ordinal);
             HashSet<string> removedListeners = new HashSet<string>(StringComparer.Ordinal);
+            // One phrase per affected place, in configuration order. Only the failure message
+            // uses them.
+            List<string> affected = new List<string>();
             JsonArray? presets = root["presets"] as JsonArray;
             if (presets != null) {
-                MarkRetired(presets, retired);
+                List<string> labels = new List<string>();
+                MarkRetired(presets, retired, labels);
+                if (labels.Count != 0) {
+                    affected.Add(DescribePlace("the top-level preset list", labels));
+                }
             }
 
             JsonObject? listeners = root["local-listeners"] as JsonObject;
@@ -42,13 +53,17 @@
                     }
 
                     JsonArray? presetNames = listener["preset-names"] as JsonArray;
+                    List<string> labels = new List<string>();
                     // A listener is dropped only when MarkRetired removed an entry and none
                     // remain, so a listener whose list started empty is kept.
-                    if (presetNames == null || !MarkRetired(presetNames, retired) || presetNames.Count != 0) {
+                    if (presetNames == null
+                        || !MarkRetired(presetNames, retired, labels)
+                        || presetNames.Count != 0) {
                         continue;
                     }
 
                     removedListeners.Add(name);
+                    affected.Add(DescribePlace("the listener " + Quote(name), labels));
                     listeners.Remove(name);
                 }
             }
@@ -70,7 +85,7 @@
             // Checked after removal, this rejects a root whose presets and listeners are both
             // missing or empty.
             if ((presets == null || presets.Count == 0) && (listeners == null || listeners.Count == 0)) {
-                throw new InvalidDataException("Removing every upstream preset would make the saved configuration invalid.");
+                throw new InvalidDataException(DescribeNoUpstreamLeft(affected));
             }
 
             // A missing group-presets array behaves as an empty one.
@@ -146,9 +161,10 @@
         /// <summary>
         /// Removes each object entry whose mode is "local" in any case and records its non-empty
         /// name. It returns whether anything was removed. Every object entry loses
-        /// "transparent-handshake" whether or not it is kept.
-        /// </summary>
-        private static bool MarkRetired(JsonArray nodes, HashSet<string> retired) {
+        /// "transparent-handshake" whether or not it is kept. Each removed entry, named or not,
+        /// also puts a readable label at the front of labels, which leaves them in array order.
+        /// </summary>
+        private static bool MarkRetired(JsonArray nodes, HashSet<string> retired, List<string> labels) {
             bool changed = false;
             for (int i = nodes.Count - 1; i >= 0; --i) {
                 if (nodes[i] is not JsonObject preset) {
@@ -163,6 +179,11 @@
                 string? name = preset["name"]?.ToString();
                 if (!string.IsNullOrEmpty(name)) {
                     retired.Add(name);
+                    labels.Insert(0, Quote(name));
+                }
+                else {
+                    // Only later entries have been removed so far, so i is the original index.
+                    labels.Insert(0, "number " + (i + 1) + " without a name");
                 }
 
                 nodes.RemoveAt(i);
@@ -193,5 +214,45 @@
             return group[key]?.ToString().Equals("remote", StringComparison.OrdinalIgnoreCase) == true
                 || group[key]?.ToString() == "true";
         }
+
+        /// <summary>
+        /// Builds the message for a configuration without any upstream: the cause, the affected
+        /// places, and what the user can do about it.
+        /// </summary>
+        private static string DescribeNoUpstreamLeft(List<string> affected) {
+            return "The configuration has no usable upstream: every upstream preset in it has the mode "
+                + "\"local\", which is no longer supported. Affected: "
+                + JoinLimited(affected, "; ")
+                + ". Add an upstream preset with another mode, or change the mode of an affected one, "
+                + "and try again.";
+        }
+
+        /// <summary>
+        /// Returns the place followed by its retired presets in parentheses, for example
+        /// the listener "lan" (presets "a", "b").
+        /// </summary>
+        private static string DescribePlace(string place, List<string> labels) {
+            string noun = labels.Count == 1 ? "preset " : "presets ";
+            return place + " (" + noun + JoinLimited(labels, ", ") + ")";
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedItems items and states how many more there are, so a large
+        /// configuration still gives a readable message.
+        /// </summary>
+        private static string JoinLimited(List<string> items, string separator) {
+            string listed = string.Join(separator, items.Take(MaxListedItems));
+            int hidden = items.Count - MaxListedItems;
+            return hidden > 0 ? listed + separator + "and " + hidden + " more" : listed;
+        }
+
+        /// <summary>
+        /// Puts a configured name in double quotes for display. Control characters such as line
+        /// breaks become spaces, which keeps the message on one line.
+        /// </summary>
+        private static string Quote(string name) {
+            char[] shown = name.Select(c => char.IsControl(c) ? ' ' : c).ToArray();
+            return "\"" + new string(shown) + "\"";
+        }
     }
 }
